When angles are shown in the 0 to 360 degree mode, negative angles given in radians or degrees come out as negative text, such as -90, which that mode should never show. The text should give the equivalent angle within the range, so labels and exports match the chosen mode.

Both string conversions have a From0To360Degrees case that assumes the incoming angle is already non-negative. The radians version goes straight to the division by Math.PI and the multiplication by 180, then formats. The degrees version only asks Common.IsInteger how to print the value. Neither looks at the sign, so a negative angle keeps it and the text contradicts the mode the user picked. This matters in practice because the Excel export sends series point values through the radians version with the selected angle mode.

I add one full turn to a negative input before anything else happens in each case: 2π in the radians version, 360 in the degrees version. Doing it first in the degrees version means the integer check sees the value that is actually printed. I prefer this to correcting the finished string, which would have to cope with whatever precisionFormat produces. Taking a remainder would also cover inputs several turns away, but it would turn 360 itself into 0 and so alter text for angles that are fine today. A single turn leaves every input of zero or above exactly as it is.

With -π/2 radians, the present lines compute -90 and format that; the new lines first get 3π/2 and format 270. With -45 degrees, the present text is -45, and it becomes 315. An input of -45.5 degrees becomes 314.5 and is formatted with precisionFormat, assuming Common.IsInteger rejects fractions as its name says. An input of 90 degrees still gives 90.

Two limits remain. An input more than one turn below zero is still negative after the shift, though measured angles probably never go that far. A tiny negative angle lands just under 360 and can round up to 360 under a coarse format, which is still inside the named range. Tests should pin -π/2 and -45 as above, a fractional negative in degrees, and 0 and 360 degrees staying unchanged.

@@ -614,6 +614,13 @@
                     break;
                 case AngleModeEnum.From0To360Degrees:
                     {
+                        // Negative angles are raised by one full turn, so -π/2 is shown as 270
+                        // and not as -90.
+                        if (valueDouble < 0)
+                        {
+                            valueDouble += 2 * Math.PI;
+                        }
+
                         //value in degrees = (value in radians / PI) * 180
                         valueDouble = (valueDouble / Math.PI) * 180;
                         valueStr = string.Format(precisionFormat, valueDouble);
@@ -711,6 +718,12 @@
                     break;
                 case AngleModeEnum.From0To360Degrees:
                     {
+                        // Negative angles are raised by one full turn before the integer check,
+                        // so -45 is shown as 315.
+                        if (valueDouble < 0)
+                        {
+                            valueDouble += 360;
+                        }
 
                         if (!Common.IsInteger(valueDouble))
                         {
